A builder that is already showing an image has no proper way to show a different one. Building again never unloads the earlier image, and a slow earlier load can land on top of the newer one. Releasing first throws away the target and the settings.

Let callers change the image on a live builder, keeping its target, settings and completion callback. The old image should be unloaded, and asking for the image already set should do nothing. A load given up by a change or a release must never be applied or reported later, even if the builder is reused, and an old success must not carry over.

Build assigns ImageName, runs Prepare, asks GetPath for a path and, if that is not empty, hands OnResultHandler to AssetManager.Instance.LoadAsync. Nothing in that sequence looks at what the builder was doing before. Release does look back: it unloads whatever GetPath gives, runs Clear and then starts nulling Target, ImageName and MissingAtlas. So there is a way to start and a way to end, but nothing in between for a widget that stays on screen while its picture changes.

Calling Build a second time looks like the answer and is not. Take Build("a") followed by Build("b") while both loads are running, on a subclass whose path follows ImageName. If "b" returns first and "a" second, OnResultHandler only checks that Target is not null, so both results go to ResultHandler, "a" ends up on top, and OnCompleteHandler fires twice. A later Release then computes the path from ImageName, which is "b", so this builder never unloads "a".

Release followed by Build avoids the leak, but the caller has to supply the target and settings again, because Release drops them. BuilderFactory assigns Target, MissingAtlas, MissingSpriteName, MissingTexture and the callback on each builder, and repeating that just to change a name is awkward. It also leaves a hole: once Target is set again on the same object, a late result from before the release passes the null check and is applied to the new target.

What I want is one public method, SwitchImage, that does the image half of Release and then an ordinary Build. The image half is the unload plus Clear, and I move it into a private DropImage that Release calls too. The order matters: GetPath has to run while ImageName still holds the old name, so DropImage must come before Build in SwitchImage and before the nulling in Release. Sharing it means the two cannot drift apart on that point.

Late results need an identity. Comparing names or paths is not enough, because going from "a" to "b" and back to "a" would let the first "a" load pass as the current one. I use a counter instead: _loadVersion goes up in DropImage, Build captures its value when it starts the load, and OnResultHandler drops a result whose number differs. With the example above, SwitchImage("b") on a fresh builder moves the counter from 0 to 1. The "a" result arrives carrying 0 and is ignored, the "b" result carries 1 and is applied, and OnCompleteHandler fires once.

I considered raising the counter in Build itself, which would also silence the older of two plain Build calls. That would take a callback away from anyone who builds twice today, so I leave it: two Build calls in a row still share a number and both report. LoadAsync now receives a lambda rather than the method itself. It forwards the same result and sts, and I expect that to be fine unless AssetManager compares callbacks by identity, which is worth a quick check.

IsSuccess needs attention as well. Build does not reset it, so if a subclass's ResultHandler only ever sets it to true, a failed "b" after a good "a" would be reported as true. DropImage sets it to false after Clear, so a subclass that consults it while clearing still sees the old value. Because Release goes through the same helper, a reused builder also starts from false.

The edges of SwitchImage are decided by three conditions. If Target is null, or its GameObject has been destroyed, it returns at once and leaves ImageName alone, so a later Release can still unload the old image. If no Build has happened since creation or release, there is nothing to drop, and _isBuilt sends it straight to Build; otherwise GetPath would run with a null name and might produce a bogus path to unload. Asking for the name already held does nothing, which saves a pointless unload and flicker. It also means a failed image is not retried this way and no callback comes, so the summary says that it does nothing.

One visible consequence is that Clear runs before the new load returns, so the widget is probably blank for a moment. I accept that: the old asset is being unloaded, and leaving the widget pointing at it would be worse. Clear followed by Prepare on the same target is what a release and rebuild already gives subclasses. Puppet2DBuilder overrides both, so its pair should be checked for anything that relies on Target having changed in between.

A test would use a small subclass whose GetPath returns ImageName and whose load results can be delivered by hand. It should pin that switching from "a" to "b" unloads "a" once, that a late "a" neither reaches ResultHandler nor fires the callback, and that "b" fires it once. It should also cover "a" to "b" to "a", a repeated name, a switch before any build, a failure after a success, and a release and reuse with the old load still pending.

@@ -2,8 +2,9 @@
  * Loads one image asset asynchronously for a UI GameObject and hands the result to a subclass.
  * Build records the name, runs Prepare, asks GetPath for an asset path and starts
  * AssetManager.LoadAsync. When the load returns, ResultHandler applies the asset and sets
- * IsSuccess, which is then passed to OnCompleteHandler. Release unloads the same path and resets
- * all state, so subclasses must still be able to build the path when it runs.
+ * IsSuccess, which is then passed to OnCompleteHandler. SwitchImage unloads the same path and
+ * builds another image with the target and settings kept. Release unloads it and resets all
+ * state. Subclasses must still be able to build the path when either of them runs.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,12 @@
     }
 
 
+    // True from Build until the image is dropped again.
+    private bool _isBuilt;
+
+    // Raised whenever an image is dropped, so that results of loads started before are recognised.
+    private int _loadVersion;
+
     protected bool IsSuccess
     {
         get;
@@ -75,16 +82,41 @@
     public void Build(string image)
     {
         ImageName = image;
+        _isBuilt = true;
         Prepare();
         // GetPath usually derives from ImageName, so it runs after the assignment; an empty path
         // starts no load and never invokes OnCompleteHandler.
         var path = GetPath();
         if (!string.IsNullOrEmpty(path))
         {
-            AssetManager.Instance.LoadAsync(path, OnResultHandler, GetResourceType());
+            var version = _loadVersion;
+            AssetManager.Instance.LoadAsync(path, (result, sts) => OnResultHandler(result, sts, version), GetResourceType());
         }
     }
 
+
+    /// <summary>
+    /// Shows another image on the same Target, keeping the settings and OnCompleteHandler.
+    /// The previous image is unloaded; if it is still loading, its result is dropped without a
+    /// callback. Does nothing for the image already requested or when Target is gone.
+    /// Before any Build it acts like Build.
+    /// </summary>
+    public void SwitchImage(string image)
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        if (_isBuilt)
+        {
+            if (image == ImageName)
+            {
+                return;
+            }
+            DropImage();
+        }
+        Build(image);
+    }
 
     public Action<bool> OnCompleteHandler
     {
@@ -92,11 +124,11 @@
         set;
     }
 
-    private void OnResultHandler(UnityEngine.Object result, bool sts)
+    private void OnResultHandler(UnityEngine.Object result, bool sts, int version)
     {
-        // Once Release has set Target to null, a late load result is dropped and no completion
-        // callback fires.
-        if (Target == null)
+        // A late result of a load given up by SwitchImage or Release is dropped and no completion
+        // callback fires, even if the builder has a new Target by then.
+        if (version != _loadVersion || Target == null)
         {
             return;
         }
@@ -125,16 +157,25 @@
     {
     }
 
-    public void Release()
+    // Gives up the current image but keeps Target and the settings.
+    private void DropImage()
     {
-        // Must run before ImageName is cleared below, since subclasses build the path from it.
+        _loadVersion++;
+        // Must run before ImageName changes, since subclasses build the path from it.
         var path = GetPath();
         if (!string.IsNullOrEmpty(path))
         {
-            AssetManager.Instance.UnLoadAsset(GetPath(), GetResourceType());
+            AssetManager.Instance.UnLoadAsset(path, GetResourceType());
         }
 
         Clear();
+        IsSuccess = false;
+        _isBuilt = false;
+    }
+
+    public void Release()
+    {
+        DropImage();
         Target = null;
         ImageName = null;
         MissingAtlas = null;
